For timer draws, the countdown shows the raw number of seconds, so a draw two minutes away reads "125" and one an hour away reads "3725". Players cannot easily tell when the next draw is. Show minutes and seconds (and hours when needed), but keep the plain seconds for the last minute.

In timer draws, Countdown adds timeRemaining.Hours, Minutes and Seconds together into one counter. It needs that single number for its checks: more than 10 opens betting, more than 5 plays the ten-second sound, and otherwise the bets are submitted. It first writes the same number into TimerText with counter.ToString(). Those thresholds only matter in the last seconds. For the rest of the wait the label shows a large bare number that players have to convert in their heads.

I keep counter exactly as it is, because the betting logic relies on it. Only the displayed text changes, through a small static formatter that takes the total seconds. An alternative is to build the text straight from Globals.timeRemaining. But the counter is already the value the label shows and the rules use, so formatting that one number keeps the label and the closing logic from drifting apart. Below 60 the formatter returns the plain seconds as today. The final countdown ("10", "9", … "5") is where players watch each tick, and that should look the same as now.

With the current code, 125 seconds shows "125" and 3725 shows "3725". With the new code, 125 gives minutes 2 and seconds 5, shown as "2:05". 3725 gives hours 1, minutes 3725 / 60 % 60 = 2 and seconds 5, shown as "1:02:05". 42 stays "42". Minutes and seconds are padded to two digits with ToString("00"). The leading field is not padded. A zero or negative counter, which can happen while the next draw time is still being fetched, falls into the under-60 branch and prints the same as before.

Nothing outside Countdown changes. Spin games never call Countdown, and the thresholds, sounds and Play call are untouched. A test should check the boundaries: 59 gives "59", 60 gives "1:00", 3599 gives "59:59", 3600 gives "1:00:00", and a negative value is printed unchanged.

@@ -158,7 +158,7 @@
     {
         Globals.GetRemainingTime();
         int counter = Globals.timeRemaining.Hours * 3600 + Globals.timeRemaining.Minutes * 60 + Globals.timeRemaining.Seconds;
-        TimerText.text = counter.ToString();
+        TimerText.text = FormatCountdown(counter);
         if (counter > 10)
         {
             tenSecondsLeft = false;
@@ -188,6 +188,26 @@
             }
             Globals.boolInteractable = false;
         }
+    }
+
+    /// <summary>
+    /// The countdown as the player reads it: plain seconds in the last minute, otherwise m:ss,
+    /// or h:mm:ss when the draw is an hour or more away.
+    /// </summary>
+    static string FormatCountdown(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return seconds.ToString();
+        }
+        int hours = seconds / 3600;
+        int minutes = seconds / 60 % 60;
+        int secs = seconds % 60;
+        if (hours > 0)
+        {
+            return hours + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
+        }
+        return minutes + ":" + secs.ToString("00");
     }
 
     /// <summary>
